HtmlToXml can drop and restore text formatting tags, but a caller has no way to ask whether they are currently dropped. This is unlike DropCustomTags, which can be both read and set. Code that toggles the state or hands a converter to other code has to track the state itself. I'd like a readable and settable Boolean property for the text-formatting state, named DropTextFormatting, that behaves like DropCustomTags.

Today text formatting is controlled only by the two void methods DropTextFormattingTags and UndropTextFormattingTags. Each forwards straight to its native call on m_conv and records nothing. Custom tags are handled differently: the DropCustomTags property reads VirtualGetDropCustomTags_ClsHtmlToXml and maps true and false onto the separate drop and undrop calls. For text formatting the wrapper calls no getter at all, so it answers nothing about the current state. The two sibling features therefore have uneven interfaces, and any caller that needs to know whether formatting has been dropped must keep its own flag next to the converter.

I want a Boolean property, DropTextFormatting, shaped like DropCustomTags. Its setter calls DropTextFormattingTags for true and UndropTextFormattingTags for false. I considered routing the setter directly to the native functions, as DropCustomTags does. Calling the managed methods instead means all three paths share one place where the state is updated. Because no native getter for this state is used anywhere here, and one probably does not exist, the getter cannot ask the native side the way DropCustomTags does. Instead I keep a private bool, m_textFormattingDropped, next to m_conv. DropTextFormattingTags sets it to true after its native call, and UndropTextFormattingTags sets it to false after its native call. Because the flag is set after the call, a native call that throws leaves the flag unchanged. The existing methods keep their names and signatures, so current callers compile and behave the same; the only addition is the assignment.

A new converter starts with the field at its default of false, which fits the property's documented default. This relies on the native object probably not starting with formatting dropped; its constructor never calls a drop function, which supports that. Repeated calls are handled simply: Drop, Drop, Undrop leaves the flag false. I assume the native undo also restores fully rather than counting calls, which still has to be checked. The constructor can leave m_conv null. The property does not change that case: the getter returns the managed flag without touching the native side, and the setter fails or succeeds exactly as the existing methods would.

For example, with a new HtmlToXml, calling DropTextFormattingTags() and then asking for the state currently has no answer at all. With the change, DropTextFormatting reads true. If DropTextFormatting is then set to false, UndropTextFormattingTags runs, and reading the property gives false. Setting DropTextFormatting to true on a new instance does the same native work as calling DropTextFormattingTags() directly. The Nbsp documentation mentions DropTextFormattingTags, and that statement is still true, so I leave it alone.

A test should cover four things. A new instance reports false. The property follows direct calls to DropTextFormattingTags and UndropTextFormattingTags. Setting the property to true and then false gives the same conversion output as calling the two methods in that order. Drop, Drop, Undrop ends with the property reading false.

@@ -5,6 +5,10 @@
 public partial class HtmlToXml
 {
     private unsafe ClsHtmlToXml *m_conv;
+
+    // Tracks whether text formatting tags are currently dropped; updated by the drop and undrop
+    // methods below, since no native getter is used for this state.
+    private bool m_textFormattingDropped;
 
     public unsafe HtmlToXml()
         :
@@ -71,6 +75,7 @@
     public unsafe void DropTextFormattingTags()
     {
         VirtualDropTextFormattingTags_ClsHtmlToXml(m_conv);
+        m_textFormattingDropped = true;
     }
 
 
@@ -81,6 +86,38 @@
     public unsafe void UndropTextFormattingTags()
     {
         VirtualUndropTextFormattingTags_ClsHtmlToXml(m_conv);
+        m_textFormattingDropped = false;
+    }
+
+
+    /// <summary>
+    /// Indicates whether text formatting tags are currently dropped. Setting this property
+    ///  to true calls <see cref="DropTextFormattingTags" />; setting it to false calls
+    ///  <see cref="UndropTextFormattingTags" />.
+    /// 
+    /// Default Value: false
+    /// </summary>
+    public Boolean DropTextFormatting
+    {
+        get
+        {
+            // The state is tracked here from the drop and undrop calls made through this wrapper.
+            return m_textFormattingDropped;
+        }
+
+        set
+        {
+            if (value == true)
+            {
+                DropTextFormattingTags();
+            }
+            else
+            {
+                UndropTextFormattingTags();
+            }
+
+        }
+
     }
 
 
